The layer 3 stripe writer only ever lays stripes along rows. A map that is mostly columns, such as a vertical border or a bar down the side of the screen, comes out as one small stripe per row. Each of those stripes pays a 4-byte header for a single tile, so the data grows far beyond what the format needs. The format already has a vertical bit, and the reader honours it. Callers should be able to ask for column stripes, or for whichever direction is shorter. Today's output must stay the default, byte for byte.

Right now `ToRomData` works on the 64 × 64 tilemap one row at a time. It goes through `y` in the outer loop and `x` in the inner loop. Each run of set cells is bounded by the cell being 0xFFFF and by the end of the 32-tile screen row (`end < (x | 0x1F)`). Each run is then cut into literal stripes, plus RLE stripes wherever a repeated word pays for its own header. `WriteStripe` always writes the third header byte as `(rle ? 0x40 : 0) | (length >> 8)`, so the D bit is never set. Every stripe it produces is horizontal.

The reading constructor already understands vertical stripes. It tests `header[1] & 0x80` and steps the VRAM address by 32 per word. So the format and this class's own reader support columns, and only the writer lacks them. That gap costs real space. Take a map whose only set cells are column 5, rows 0 to 9, each with a different word. The present code finds ten one-cell runs and writes ten stripes of 4 header bytes plus 2 data bytes. With the closing 0xFF that is 61 bytes. One vertical stripe holds the same cells in 4 + 20 bytes, 25 with the terminator.

I want the caller to choose the direction: rows, columns, or whichever of the two comes out shorter. I am adding a small public enum, `StripeDirection`, with `Horizontal`, `Vertical` and `Shorter`. It becomes an optional parameter of `ToRomData` that defaults to `Horizontal`. The existing calls, `img.ToRomData()` in the tool and `new StripeImage(map).ToRomData()` in the tests, keep compiling and get exactly the bytes they get today. I considered a plain `bool vertical`, but a bool cannot say "try both". Choosing the shorter result is the case most users want, because they rarely know in advance which orientation a map favours.

The run-splitting logic should not be duplicated for columns. It has a careful cost rule, and two copies would drift apart. The row and column passes differ only in which coordinate is the outer "line" and which is the "position" along it. So I am moving the body into a private `BuildStripes(bool vertical)` that works in terms of `line` and `pos`. A small `Cell(line, pos, vertical)` helper reads `map[pos, line]` for rows and `map[line, pos]` for columns. The screen bound `pos | 0x1F` keeps its meaning in both cases. For rows it stops a run at the edge of a 32-wide screen. For columns it stops a run at the bottom of a 32-high screen.

That column bound is what keeps vertical stripes correct. The reader computes each cell as `(start + 32 * i) & 0x0FFF`. Bits 5 to 9 of the address are the low five bits of y, and bit 10 is the X screen bit. If a vertical stripe ran past row 31 of a screen, the carry would go into bit 10 and land in the neighbouring screen to the right, not below. Because a run never goes past `pos | 0x1F`, the last row written is at most 31 within its screen, and the addition never carries. The address encoding in `WriteStripe` stays the same. Only the choice of which coordinate is x and which is y depends on the direction.

`WriteStripe` now takes `line`, `pos` and `vertical` in place of `x` and `y`. It works out `x` and `y` from them, ORs 0x80 into the third header byte when vertical, and reads its data words through `Cell`. That way an RLE stripe and a literal stripe in a column pick up the words from the column and not from a row. The "nothing when count is 0" early return stays, because the splitting loop still calls it with empty literal pieces before and after RLE runs.

The RLE cost comment still holds for columns without change. The header is four bytes and the data two bytes per word whichever way the stripe runs. So the threshold `2 * count > 6 + ...` is just as right for a vertical run of repeated words as for a horizontal one.

For `Shorter`, `ToRomData` builds both byte arrays and keeps the columns only when they are strictly shorter. A tie goes to rows. That choice makes `Shorter` agree with the default whenever the two are the same length, which avoids needless churn in output that was already good. Building both doubles the work. The map is only 4096 cells, so this does not matter, and it is far simpler than choosing per run, which would need an exact cover of the cells by mixed stripes.

`BuildStripes` returns a `byte[]` and not a `RomData`. That lets me compare lengths without depending on anything about `RomData` beyond the constructor the file already calls with `output.ToArray()`. Each array still ends with the single 0xFF terminator, so both candidates are complete images and the comparison is fair.

Here is the column example again under the new code. `ToRomData()` and `ToRomData(StripeDirection.Horizontal)` give the same 61 bytes as before. `ToRomData(StripeDirection.Vertical)` gives 25 bytes. The stripe header is 0x50, 0x05, 0x80, 0x13: address 0x5005 for x 5, y 0, then the D bit, then length 20 − 1. After it come the ten words and 0xFF. `Shorter` returns those 25 bytes. For the mirror case, ten distinct words along row 0 from x 5, rows give 25 bytes and columns give 61. `Shorter` keeps the rows.

A column of one repeated word exercises RLE vertically. Cells x 3, y 0 to 19 all hold the same word: the run is the whole stripe and 2 × 20 > 2. That becomes one stripe with header bytes 0xC0 and 0x27, meaning vertical plus RLE, length 39, followed by a single word. When the reader reads it back, it writes the word at twenty cells stepping down by 32 in VRAM.

There are edge cases to keep in mind. A column that spans both vertical screens, rows 0 to 63, must come out as two vertical stripes, one starting at y 0 and one at y 32. The second has address bit 11 set through `(y & 0x20) << 6`. A map with no set cells gives just 0xFF in every direction, and `Shorter` picks rows. The cell walk for columns visits lines in order of x, so the stripe order in the output differs from the row order. The reader paints every stripe independently into the map, so order does not matter for the round trip.

A test should pin down several things. `ToRomData()` with no argument must produce unchanged bytes. For both directions and for `Shorter`, reading the output back through the `RomFile` constructor and calling `ToTilemap` must reproduce the original map. On a single column, `Vertical` and `Shorter` must give the 25-byte result with the 0x80 bit set. On a single row, `Shorter` must equal `Horizontal`. A full-height column must split at row 32.

Outside the method, the doc comments need mending. The `ToRomData` summary claimed every run becomes horizontal stripes, which is now true only of the default. The `WriteStripe` summary described a horizontal stripe from (x, y), which no longer matches its parameters. I am rewriting both to say what the code now does.

@@ -3,6 +3,21 @@
     using System.Collections.Generic;
     using IXVOTOR.File;
     using IXVOTOR.Graphics;
+
+    /// <summary>
+    /// The direction in which StripeImage.ToRomData lays its stripes.
+    /// </summary>
+    public enum StripeDirection
+    {
+        /// <summary>Stripes run along rows, left to right.</summary>
+        Horizontal,
+
+        /// <summary>Stripes run down columns, top to bottom.</summary>
+        Vertical,
+
+        /// <summary>Both are built and the shorter kept; rows win a tie.</summary>
+        Shorter
+    }
 
     /// <summary>
     /// A stripe image: stripes, each a 4-byte header EHHHYXyy yyyxxxxx DRLLLLLL LLLLLLLL and
@@ -107,33 +122,49 @@
 
         /// <summary>
         /// Layer 3 stripes that write exactly the set cells, ending in 0xFF. Each run of set
-        /// cells in a 32-tile row of a screen becomes horizontal stripes, with a run of one
-        /// repeated word written as RLE where that is shorter.
-        /// </summary>
-        public RomData ToRomData()
+        /// cells in a 32-tile row of a screen (or, vertically, a 32-tile column) becomes
+        /// stripes in that direction, with a run of one repeated word written as RLE where that
+        /// is shorter. Shorter builds both and keeps the one with fewer bytes, rows on a tie.
+        /// </summary>
+        public RomData ToRomData(StripeDirection direction = StripeDirection.Horizontal)
+        {
+            if (direction == StripeDirection.Shorter)
+            {
+                byte[] rows = this.BuildStripes(false);
+                byte[] columns = this.BuildStripes(true);
+                return new RomData(columns.Length < rows.Length ? columns : rows);
+            }
+
+            return new RomData(this.BuildStripes(direction == StripeDirection.Vertical));
+        }
+
+        /// <summary>
+        /// Builds the stripes along rows, or down columns when vertical, ending in 0xFF.
+        /// </summary>
+        private byte[] BuildStripes(bool vertical)
         {
             List<byte> output = new List<byte>();
-            for (int y = 0; y < 64; y++)
-            {
-                for (int x = 0; x < 64; x++)
-                {
-                    if (this.map[(uint)x, (uint)y] == 0xFFFF)
-                    {
-                        continue;
-                    }
-
-                    int end = x;
-                    while (end < (x | 0x1F) && this.map[(uint)end + 1, (uint)y] != 0xFFFF)
+            for (int line = 0; line < 64; line++)
+            {
+                for (int pos = 0; pos < 64; pos++)
+                {
+                    if (this.Cell(line, pos, vertical) == 0xFFFF)
+                    {
+                        continue;
+                    }
+
+                    int end = pos;
+                    while (end < (pos | 0x1F) && this.Cell(line, end + 1, vertical) != 0xFFFF)
                     {
                         end++;
                     }
 
-                    int literal = x;
-                    for (int i = x; i <= end;)
-                    {
-                        ushort word = this.map[(uint)i, (uint)y];
+                    int literal = pos;
+                    for (int i = pos; i <= end;)
+                    {
+                        ushort word = this.Cell(line, i, vertical);
                         int count = 1;
-                        while (i + count <= end && this.map[(uint)(i + count), (uint)y] == word)
+                        while (i + count <= end && this.Cell(line, i + count, vertical) == word)
                         {
                             count++;
                         }
@@ -144,21 +175,21 @@
                         bool after = i + count <= end;
                         if (2 * count > 6 + (before && after ? 4 : 0) - (before || after ? 0 : 4))
                         {
-                            this.WriteStripe(output, literal, i - literal, y, false);
-                            this.WriteStripe(output, i, count, y, true);
+                            this.WriteStripe(output, line, literal, i - literal, vertical, false);
+                            this.WriteStripe(output, line, i, count, vertical, true);
                             literal = i + count;
                         }
 
                         i += count;
                     }
 
-                    this.WriteStripe(output, literal, end + 1 - literal, y, false);
-                    x = end;
+                    this.WriteStripe(output, line, literal, end + 1 - literal, vertical, false);
+                    pos = end;
                 }
             }
 
             output.Add(0xFF);
-            return new RomData(output.ToArray());
+            return output.ToArray();
         }
 
         /// <summary>
@@ -182,27 +213,38 @@
         }
 
         /// <summary>
-        /// Writes a horizontal layer 3 stripe of count tiles from (x, y); nothing when count is 0.
-        /// </summary>
-        private void WriteStripe(List<byte> output, int x, int count, int y, bool rle)
+        /// Writes a layer 3 stripe of count tiles from position pos of a line: along row line,
+        /// or down column line when vertical. Nothing when count is 0.
+        /// </summary>
+        private void WriteStripe(List<byte> output, int line, int pos, int count, bool vertical, bool rle)
         {
             if (count == 0)
             {
                 return;
             }
 
+            int x = vertical ? line : pos;
+            int y = vertical ? pos : line;
             int address = 0x5000 | ((y & 0x20) << 6) | ((x & 0x20) << 5) | ((y & 0x1F) << 5) | (x & 0x1F);
             int length = (2 * count) - 1;
             output.Add((byte)(address >> 8));
             output.Add((byte)address);
-            output.Add((byte)((rle ? 0x40 : 0) | (length >> 8)));
+            output.Add((byte)((vertical ? 0x80 : 0) | (rle ? 0x40 : 0) | (length >> 8)));
             output.Add((byte)length);
             for (int i = 0; i < (rle ? 1 : count); i++)
             {
-                ushort word = this.map[(uint)(x + i), (uint)y];
+                ushort word = this.Cell(line, pos + i, vertical);
                 output.Add((byte)word);
                 output.Add((byte)(word >> 8));
             }
         }
+
+        /// <summary>
+        /// The word at position pos of row line, or of column line when vertical.
+        /// </summary>
+        private ushort Cell(int line, int pos, bool vertical)
+        {
+            return vertical ? this.map[(uint)line, (uint)pos] : this.map[(uint)pos, (uint)line];
+        }
     }
 }
